The two text-based job filters, by identifier and by assignee name, take whatever string they are given. A blank value silently matches nothing, or only jobs stored with an empty value. A value with stray leading or trailing spaces misses the job it names. Both filters should ignore surrounding whitespace and reject null, empty or whitespace-only values with a clear argument error.

Most filters in the criteria class compare a column with a fixed literal, so their inputs cannot be wrong. The id filters take ints, which at least always form a concrete comparison. `JobByIdentifier` and `ForAssigneeName` are different: they pass a caller-supplied string straight into `Equal`. An identifier that arrives with a trailing newline or padding from a form or a server payload gives an exact comparison that fails. The job it names is then reported as missing. An empty string is worse. `Equal("identifier", "")` is a valid condition that matches any job stored with an empty identifier, so a lookup can return an unrelated job. A null is passed on to the query layer, where the result probably depends on how a null parameter is bound, and that most likely means no match at all.

The repository looks jobs up by identifier. It probably treats "no result" as "job does not exist", so a bad input and a missing job look the same to it. I want a bad input to fail loudly at the point where the criteria is built. Rejecting it in the filter method does that. I trim surrounding whitespace instead of rejecting it, because a padded identifier still clearly names one job. An identifier stored with deliberate leading or trailing spaces seems very unlikely, but that still has to be checked against the stored data.

I considered normalising inside the repository instead. That would leave every other user of these two filters exposed, and the criteria class is the one place that knows these values become column comparisons. I also considered a shared private helper. With only two string filters, and different parameter names to report in the exceptions, an inline check in each method stays clearer and keeps the messages specific. Null gets `ArgumentNullException` and a blank value gets `ArgumentException`, both from `System`, which the file already imports.

Some examples. Today `JobByIdentifier("JOB-42 ")` adds `identifier = "JOB-42 "` and misses a job stored as "JOB-42". Afterwards it adds `identifier = "JOB-42"` and finds it. Today `JobByIdentifier("")` adds `identifier = ""`. Afterwards it throws `ArgumentException` naming `identifier`. `ForAssigneeName("  Sam")` compares against "Sam" rather than "  Sam". `ForAssigneeName(null)` throws `ArgumentNullException`. A well-formed value such as "JOB-42" yields exactly the same condition as before, and the method still returns the same instance for chaining.

Callers will notice one thing: a blank or null identifier or assignee name now throws instead of producing an empty or unrelated result. The repository call that passes `jobIdentifier` should be checked to confirm it never relies on an empty string meaning "no job". Tests should cover these cases: a padded value is trimmed before comparison, an empty value and a whitespace-only value throw `ArgumentException`, null throws `ArgumentNullException`, and a clean value passes through unchanged and returns the same criteria.

@@ -26,7 +26,14 @@
 
         public JobCriteria JobByIdentifier(string identifier)
         {
-            Equal("identifier", identifier);
+            // Surrounding whitespace is not part of an identifier, and a blank identifier would
+            // only match jobs stored without one, so it is rejected rather than queried.
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+            string trimmed = identifier.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Job identifier must not be empty or whitespace.", "identifier");
+            Equal("identifier", trimmed);
             return this;
         }
 
@@ -45,8 +52,14 @@
         public JobCriteria ForAssigneeName(string assigneeName)
         {
             // Unlike the other filters, which name a column as a string, this one names its field
-            // through a property path on the job's assignee.
-            Equal(x => x.MyAssignee.AssigneeName, assigneeName);
+            // through a property path on the job's assignee. Surrounding whitespace is ignored and a
+            // blank name is rejected, as for identifiers.
+            if (assigneeName == null)
+                throw new ArgumentNullException("assigneeName");
+            string trimmed = assigneeName.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Assignee name must not be empty or whitespace.", "assigneeName");
+            Equal(x => x.MyAssignee.AssigneeName, trimmed);
             return this;
         }
 
